The two "even and absolute value in range" tasks draw every test value from a non-negative range. A negative number never appears, so the "по модулю" part of the condition is never tested. Nothing makes the five data sets contain both answers either. Often all five are false, and then a solution that always prints False passes.

Each task should include negative values and always have at least one true and one false case among its five sets. The two methods should share this generation instead of repeating the same loop.

Both task methods build the statement text and then loop five times. Each pass draws `e` with `Random(0, 200)` in TaskA04 or `Random(0, 50)` in TaskA05. Each pass then calls `GenDataB` with the answer `!Odd(e) && Between(Abs(e), lo, hi)`. The condition calls `Abs`, and the summaries speak of the number "по модулю" lying in the range. The drawn values are never below zero, though, so `Abs(e)` always equals `e`. A solution that forgets the absolute value behaves the same as a correct one on every generated set.

The second gap is the balance of answers. Each value is drawn on its own, and nothing requires any set to give true. Assume `Random(a, b)` includes both bounds, as it probably does in this library. Then 51 of the 201 values from 0 to 200 are even and between 100 and 200. The chance that all five TaskA04 sets are false is about (150/201) to the fifth power, roughly a quarter. For TaskA05, 11 of the 51 values from 0 to 50 are even and between 10 and 30, so all five are false about three times in ten. In those runs the checker cannot tell a correct program from one that hard-codes False.

The two loops are also identical except for the `GenDataB` name, the numeric argument, the random bound and the two range bounds. Fixing both problems twice would mean writing the same forcing logic in two places. So I move the generation into one private static helper on the partial class. It takes the data name, the numeric argument, the lower and upper range bounds, and the largest absolute value to draw. TaskA04 passes 100, 200 and 200. TaskA05 passes 10, 30 and 50, so each task keeps its magnitude bounds and only gains the negative half.

Inside the helper I pick two different set numbers. `trueSet` comes from `Random(1, 5)`, and `falseSet` is `trueSet % 5 + 1`, which is always a different number in 1 to 5. The other three sets keep the current kind of draw, now from `-maxAbs` to `maxAbs`. Most runs therefore still look random, and the two forced sets guarantee one true and one false.

For the true set I draw `2 * Random((lo + 1) / 2, hi / 2)`. This gives an even number between the bounds: 100 to 200 for TaskA04 and 10 to 30 for TaskA05. For the false set I draw `2 * Random(0, (maxAbs - 1) / 2) + 1`, which is always odd and so always false. Its largest value is 199 for maxAbs 200 and 49 for maxAbs 50, so it stays inside the magnitude bound. Both forced values come out non-negative. I then flip their sign when `Random(-1, 1)` is below zero. I use that form because the file already calls `Random` with two bounds, and a negative result is possible whether or not the upper bound is included. Flipping keeps an odd number odd and keeps `Abs` in range, so neither forced answer changes.

I considered adding only a sign flip to the existing loops. That would fix the absolute value gap but not the all-false runs, and the duplication would remain. I also considered redrawing all five values until the mix contains both answers. That makes the loop length unpredictable and adds little over forcing two chosen sets. Forcing odd numbers for the false case also keeps the parity half of the condition tested. The out-of-range even values still come from the random sets.

The expected answer is still computed by the same expression from the same `e` passed to `GenDataB`. The forcing therefore cannot make a data set disagree with its answer. It only controls which values appear. `Odd` of a negative odd number should still be true, since the remainder is nonzero. This is the one library behaviour the new negative values rely on.

Two examples. Under the present lines TaskA04 can never produce -150. Under the new lines -150 can appear in a random set or as a sign-flipped forced true value, and its answer is true because it is even and `Abs` gives 150. A value of -90 gives false: it is even, but 90 is below 100. A solution that checks `e >= 100` without the absolute value now answers -150 wrongly. Under the present lines it was never caught.

Negative values bring one side effect. The fourth argument to `GenDataB` is 3 for TaskA04 and 2 for TaskA05. Given the name `Even3d`, it is probably the width used to show the value. A value like -200 needs one more position than 200, so I raise the widths to 4 and 3. If that argument turns out to mean something else, this still has to be checked. Widening by one should still be harmless for display.

The call to `PT4.TaskMaker.SetTestCount(3)` stays where it is in both methods, after the data generation. Only the comment above it in TaskA04 mentions the `GenDataB` calls directly. I reword it to refer to the five generated sets. The comments that walked through example values inside the old loops go away with the loops, and shorter comments at the call sites give the new range and examples. The file header describes the data sets as random integers that differ only in bounds, so it also needs to state the signed range and the forced true and false sets.

The encoded task texts passed to `NewTask` are untouched. The statements shown to the student stay exactly as they are, and nothing in this work depends on their content.

A test should run each task method many times and capture the five `GenDataB` calls. In every run it should check three things: at least one true and one false answer, every value's magnitude within 200 or 50, and each answer equal to the condition computed from its value. Over many runs it should also confirm that negative values occur. It should confirm that a negative even value with magnitude in range is reported as true.

@@ -1,9 +1,10 @@
 /*
  * Defines two task-building methods that check whether an integer is even and its absolute value
  * lies within a range. Each method first calls NewTask with a text built from character codes. It
- * then generates five data sets, each made of a random integer and the Boolean result of the check
- * for that integer, and passes them to GenDataB. It ends by calling PT4.TaskMaker.SetTestCount.
- * The two methods share no state and differ only in the random bounds, the bounds of the check,
+ * then asks GenEvenInRangeData for five data sets, each made of an integer drawn from -maxAbs to
+ * maxAbs and the Boolean result of the check for that integer, passed to GenDataB. One set is
+ * always true and another always false. Each method ends by calling PT4.TaskMaker.SetTestCount.
+ * The two methods share no state and differ only in the magnitude bound, the bounds of the check,
  * and the name and numeric argument passed to GenDataB.
  */
 using static PABCSystem.PABCSystem;
@@ -15,6 +16,9 @@
     /// <summary>
     /// Проверяет условие «Число A чётное и по модулю лежит в диапазоне от 100 до 200?».
     /// </summary>
+    /// <remarks>
+    /// Test values run from -200 to 200, so the absolute value part of the check is exercised.
+    /// </remarks>
     public static void TaskA04()
     {
       // The task text is assembled from ChrAnsi codes in three parts joined by "\r". Calling
@@ -45,26 +49,22 @@
         ChrAnsi(179) + ChrAnsi(168) + ChrAnsi(46) + ChrAnsi(175)
       );
       
-      // Five data sets are generated, and the loop index a (1 to 5) is passed to GenDataB along
-      // with each one.
-      for (int a = 1; a <= 5; a++)
-      {
-        // A fresh value is drawn on each pass with bounds 0 and 200, so each set can get a
-        // different integer and a different expected answer.
-        int e = Random(0, 200);
-        // The last argument is the expected answer, computed from the same e that is passed just
-        // before it. For example, e = 150 is even and lies between 100 and 200, so the answer is
-        // true. e = 151 is odd, and e = 90 is below 100, so both give false.
-        GenDataB("Even3d", "X", a, 3, e, !Odd(e) && Between(Abs(e), 100, 200));
-      }
-      // This is called after all five GenDataB calls and sets the test count to 3, which is fewer
-      // than the five sets just generated.
+      // Five data sets are generated from -200 to 200, with at least one true and one false
+      // answer among them. For example, e = 150 and e = -150 are even with an absolute value
+      // between 100 and 200, so both give true, while e = 151 is odd and e = -90 is too small in
+      // absolute value, so both give false. The width is 4 to leave room for a minus sign.
+      GenEvenInRangeData("Even3d", 4, 100, 200, 200);
+      // This is called after all five data sets are generated and sets the test count to 3,
+      // which is fewer than the five sets.
       PT4.TaskMaker.SetTestCount(3);
     }
     
     /// <summary>
     /// Проверяет условие «Число A чётное и по модулю лежит в диапазоне от 10 до 30?».
     /// </summary>
+    /// <remarks>
+    /// Test values run from -50 to 50, so the absolute value part of the check is exercised.
+    /// </remarks>
     public static void TaskA05()
     {
       // The text uses the same "\r"-joined ChrAnsi layout as the first method. Its third part uses
@@ -97,19 +97,39 @@
         ChrAnsi(179) + ChrAnsi(168) + ChrAnsi(46) + ChrAnsi(175)
       );
 
-      // As in the first method, five data sets are generated, each tagged with the loop index a.
+      // As in the first method, five data sets are generated, here from -50 to 50. For example,
+      // e = 20 and e = -20 give true, while e = -8 (too small) and e = 21 (odd) give false. The
+      // width is 3 to leave room for a minus sign.
+      GenEvenInRangeData("Even10to30", 3, 10, 30, 50);
+      // The test count is set to 3 here too, after the data sets are generated.
+      PT4.TaskMaker.SetTestCount(3);
+    }
+    
+    /// <summary>
+    /// Generates five data sets for an "even and absolute value in range" task. Values run from
+    /// -maxAbs to maxAbs; one set is forced to give true and another to give false.
+    /// </summary>
+    private static void GenEvenInRangeData(string name, int width, int lo, int hi, int maxAbs)
+    {
+      // Two different sets are chosen: one gets an even value with absolute value between lo and
+      // hi, the other an odd value, so a solution that always prints the same answer fails.
+      int trueSet = Random(1, 5);
+      int falseSet = trueSet % 5 + 1;
       for (int a = 1; a <= 5; a++)
       {
-        // The random bounds here are 0 and 50. This covers values both below and above the 10 to
-        // 30 range being checked, so both true and false answers can occur.
-        int e = Random(0, 50);
-        // Parity and range must both hold for the answer to be true. For example, e = 20 is even
-        // and lies between 10 and 30, giving true. e = 8 is even but below 10, and e = 21 is odd,
-        // so both give false.
-        GenDataB("Even10to30", "X", a, 2, e, !Odd(e) && Between(Abs(e), 10, 30));
+        int e;
+        if (a == trueSet)
+          e = 2 * Random((lo + 1) / 2, hi / 2);
+        else if (a == falseSet)
+          e = 2 * Random(0, (maxAbs - 1) / 2) + 1;
+        else
+          e = Random(-maxAbs, maxAbs);
+        // The forced values are drawn as non-negative numbers, so their sign is chosen here.
+        // Flipping the sign keeps both parity and absolute value, so the answer does not change.
+        if ((a == trueSet || a == falseSet) && Random(-1, 1) < 0)
+          e = -e;
+        GenDataB(name, "X", a, width, e, !Odd(e) && Between(Abs(e), lo, hi));
       }
-      // The test count is set to 3 here too, after the data loop has finished.
-      PT4.TaskMaker.SetTestCount(3);
     }
     
   }
